The estimated receipt and the real receipt for a created datum plane each spell out the same committed envelope separately. They can drift apart, and then the size estimated ahead would no longer describe the receipt that is sent. Define that envelope once, leaving every returned value unchanged.

Estimate and Outcome both finish by calling Result.Ok with a ModelDatumPlaneOutput353 that has the same fixed parts: "committed", false, two empty EntityRef arrays, an empty CopyMapping array, "not_guaranteed" and a one-element change array. Only the datum references, the change itself and the warnings differ. Estimate exists to predict the size of what Outcome returns, so the two envelopes have to agree, yet today nothing but careful copying keeps them aligned. If someone lengthens the rollback text in Outcome alone, the estimate still measures the old text.

I want one private method that owns the envelope and takes the three varying parts as arguments. Having Outcome call Estimate and overwrite fields would mix placeholder values into a real receipt, so I rule that out. I could also fold construction of ModelDatumPlaneChange353 into the shared method, but its arguments really do differ: Estimate uses the expected last item id and a placeholder variable, while Outcome uses the part's current id and the variables actually added. Each caller therefore keeps building its own change. In Estimate that becomes a local named change, matching what Outcome already has.

Take an OperationId of "op-1". Estimate gives a "committed" output with that id, one datum reference with handle FFFFFFFFFFFFFFFF, one change and three warnings, both under the present lines and under the new ones. Outcome, given an empty datumRefs, produces an empty datum list in both forms, because the array is handed through untouched. Its warnings are still the part's own followed by the rollback and success texts, with ordinal duplicates removed.

The surrounding program reaches this class through Handles, Preflight and Execute, and none of their signatures move. A test should pin down that the serialized estimate and the serialized real receipt carry identical fixed fields, and that the warning order in each stays as it is. That probably needs stand-ins for the native part and plane state.

@@ -116,9 +116,19 @@
             Array.Empty<string>(), Array.Empty<string>(), Wire.Element(new{wcs_to_ocs=new string('F',16),normal=new string('\uFFFF',16384)}), new string('F', 512), relation);
         var object_ref = new EntityRef(args.BridgeId, args.DocumentId, args.Operations[0].Handles.Single());
         var datum_ref = new EntityRef(args.BridgeId, args.DocumentId, "FFFFFFFFFFFFFFFF");
+        var change = new ModelDatumPlaneChange353(0, object_ref, binding.Before.Body.ID.ToString(), binding.Edit.ExpectedLastItemId, read, new[] { datum_ref }, binding.Edit.NativeAngleRadians, new[] { placeholder }, null);
         // All three warnings are included here so that their bytes count toward the estimate.
-        return Result.Ok(job.OriginalRequestId, new ModelDatumPlaneOutput353(args.OperationId, "committed", false, Array.Empty<EntityRef>(), Array.Empty<EntityRef>(), new[] { datum_ref }, Array.Empty<CopyMapping>(), "not_guaranteed", new[] { new ModelDatumPlaneChange353(0, object_ref, binding.Before.Body.ID.ToString(), binding.Edit.ExpectedLastItemId, read, new[] { datum_ref }, binding.Edit.NativeAngleRadians, new[] { placeholder }, null) }), context,
+        return Receipt(args, job, context, new[] { datum_ref }, change,
             new[] { RollbackWarning, SuccessWarning, SolidValidityWarning });
+    }
+    /// <summary>
+    /// Wraps one datum change in the committed envelope. Estimate and Outcome both go through here,
+    /// so the size checked before native work always describes the envelope that is returned.
+    /// </summary>
+    private static Result Receipt(ModifyArguments args, NanoCAD.Ipc.WriteJob job, ReadContext context, EntityRef[] datumRefs, ModelDatumPlaneChange353 change, string[] warnings)
+    {
+        var output = new ModelDatumPlaneOutput353(args.OperationId, "committed", false, Array.Empty<EntityRef>(), Array.Empty<EntityRef>(), datumRefs, Array.Empty<CopyMapping>(), "not_guaranteed", new[] { change });
+        return Result.Ok(job.OriginalRequestId, output, context, warnings);
     }
     /// <summary>
     /// Re-reads the part and the new plane in a fresh transaction scoped to the part's drawing
@@ -147,7 +157,7 @@
         var oldVariables = binding.Before.Parameters.GetProperty("variables").EnumerateArray().Select(value => value.GetProperty("mc_id").GetString()!).ToHashSet(StringComparer.OrdinalIgnoreCase);
         var added = part.Parameters.GetProperty("variables").EnumerateArray().Select(value => value.GetProperty("mc_id").GetString()!).Where(id => !oldVariables.Contains(id)).ToArray();
         var change = new ModelDatumPlaneChange353(0, partRef, part.Body.ID.ToString(), part.Body.LastPartItemID.ToString(), datum.Read, datumRefs, binding.Edit.NativeAngleRadians, added, null);
-        return Result.Ok(job.OriginalRequestId, new ModelDatumPlaneOutput353(args.OperationId, "committed", false, Array.Empty<EntityRef>(), Array.Empty<EntityRef>(), datumRefs, Array.Empty<CopyMapping>(), "not_guaranteed", new[] { change }), context,
+        return Receipt(args, job, context, datumRefs, change,
             part.Warnings.Append(RollbackWarning).Append(SuccessWarning).Distinct(StringComparer.Ordinal).ToArray());
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
